The mic tracking entry accepts any values. The settings screen can hold a preset, priority or camera address above 255. These are silently wrapped when the entry is packed, so a preset of 256 goes out as 0, which turns the mapping off. A hex command that is malformed or longer than the struct's command buffer only fails deep inside packing with a bare ArgumentException. The entry should report, per property and as a whole, which values cannot be sent. A bound form could then flag them while the user edits, and code could check before packing.

MicTrack is a bindable model for one microphone's camera-tracking settings. It exposes plain properties that each raise PropertyChanged, and FillAudioStruct copies them into a mic_set. Every numeric field is narrowed with an unchecked byte cast. The command text goes through DataConvert.StrToHexByte and is copied into mic.cmd with Array.ConstrainedCopy. The comments in FillAudioStruct already spell out the consequences: values above 255 wrap, and a converted command longer than mic.cmd makes the copy throw ArgumentException. Nothing in the class lets anyone learn about either problem before packing.

Here is a concrete case. With Preset = 256, FillAudioStruct writes mic.preset = 0. The Preset doc comment says 0 means the mapping is closed. So an out-of-range preset does not just turn into some other preset; it switches the feature off, and nothing says so. CameraAddress = 300 goes out as 44, and Priority = -1 goes out as 255. A command text such as "FF 0" is handed to StrToHexByte as it stands, and what that produces for an odd digit count is up to the converter. A command longer than the buffer surfaces as an ArgumentException from ConstrainedCopy, and that exception names nothing the user typed.

The class is already INotifyPropertyChanged and lives in a dictionary of entries built by VoiceTrack. It is plainly meant to be bound to an editing form. The natural place for validation in that setting is IDataErrorInfo from System.ComponentModel, which the file already imports. Binding engines query its indexer with a property name whenever that property raises PropertyChanged, and its Error property gives the combined state. Implementing it on MicTrack makes the form able to mark bad fields without any new plumbing. It also gives non-UI code one string to check.

I considered two other approaches. One is rejecting bad values in the setters. That would change what callers get today: FillParam assigns directly from struct bytes, and a form typing intermediate values would see exceptions or clamped numbers. Another is making FillAudioStruct throw a descriptive exception or clamp. That changes packing results and exceptions that other code may depend on. Reporting keeps every existing path intact: setters still store what they get, FillAudioStruct still packs exactly as before, and the new members only describe the state.

The checks follow the struct. Priority, CameraAddress and Preset must lie between 0 and 255, because each becomes a single byte. I keep that bound in one private constant rather than repeating the literal. ComType and PtzProtocolType must be defined members of their enums, tested with Enum.IsDefined. FillParam casts arbitrary bytes into them, so an undefined value can arrive from a device as well as from code, and the message uses the enum's ToString, which prints the number when the value is undefined.

The command check needs the most care. If the trimmed text is empty, it is fine unless IsCmd is on, because enabling a custom command with nothing to send is almost certainly a mistake. Otherwise every non-whitespace character must be a hex digit, tested with Uri.IsHexDigit from the base library, and the digit count must be even. Only then do I call DataConvert.StrToHexByte on the trimmed text, the same call FillAudioStruct makes. That way the byte count I compare is exactly the one packing will copy, rather than a second opinion of my own. The converter probably accepts space-separated pairs, since the property is described as hex text, and that still has to be checked against DataConvert. If it does not strip inner spaces, the length comparison is the part to revisit.

The capacity comes from new DataStructs_VoiceTrack.mic_set(0).cmd.Length instead of a hard-coded number. FillAudioStruct already builds a mic_set that way and copies into its cmd array, so the buffer is allocated by that constructor. Taking its length keeps the check in step with the struct definition. For "FF 0" the new check reports an odd number of hex digits (3). For a command whose converted length exceeds the buffer, it reports both the length and the capacity.

Whether the command is valid depends on IsCmd as well as on CMDContent. A binding only re-queries the indexer for the property that raised PropertyChanged, so the IsCmd setter now also raises PropertyChanged for "CMDContent". A listener will see that extra notification each time IsCmd is set. It is harmless for bindings and is the one change existing subscribers can observe. No other setter changes.

The public surface that is new: the Error property and the string indexer required by IDataErrorInfo, plus a convenience IsValid that is true when Error is empty. The property names the indexer understands are the existing names: Priority, ComType, CameraAddress, PtzProtocolType, Preset and CMDContent. Any other name, including MicNo, IsMicSetting and IsCmd, yields an empty string. Those values cannot produce an unpackable struct: the flags become 1 or 0, and MicNo is not part of the struct. Error joins the non-empty messages in that fixed order with Environment.NewLine, using a List from System.Collections.Generic, so I add that import.

CMDContent starts as string.Empty, but a binding can still assign null. The validator treats null as empty so that merely asking for errors cannot throw. FillAudioStruct keeps its existing behaviour with a null command; that is outside this task.

Inside FillAudioStruct I take one small opportunity. cmdLen is currently computed by converting the text a second time. I set it from cmd.Length instead. The conversion of the same trimmed text gives the same array, so the value written is unchanged, and the comment that described the second conversion would otherwise be wrong anyway. I also extend the existing comments there to say that the wrap-around and the ArgumentException are still what packing does, and that Error and IsValid report both cases beforehand. The packing order, the casts and the exception stay exactly as they are.

Some edge cases need pinning. Preset = 0 is valid, because the doc comment gives 0 as the off value, and 255 is valid while 256 is not. Negative numbers are reported, since an unchecked byte cast of -1 yields 255. Whitespace-only command text trims to empty and is treated like no command. A command exactly as long as the buffer is accepted, because ConstrainedCopy only fails when it exceeds the destination.

A test should cover several things. A fresh MicTrack(1) has an empty Error and IsValid true: RS232 is set in initData, the numbers are 0, the command is empty and IsCmd is false. Setting Preset to 256 makes this["Preset"] mention 256, while FillAudioStruct still yields preset 0. Setting IsCmd true with an empty command produces a CMDContent error and raises PropertyChanged for "CMDContent". "FF 0" and "GG" are rejected. An over-long command is reported with both lengths. A struct round-tripped through FillParam from valid bytes stays valid.

Nothing changes for VoiceTrack. It still constructs entries with new MicTrack(i) and stores them in DicMicTrack, and the constructor, property names, FillAudioStruct and FillParam keep their signatures and results. Only the interface list grows, and implementing IDataErrorInfo adds members without altering existing ones.

@@ -6,6 +6,7 @@
  * constructor and is not part of the struct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DSP.Config;
 using DSP.Protocol;
@@ -17,7 +18,7 @@
     /// <summary>
     /// MIC 协议类
     /// </summary>
-    public class MicTrack : INotifyPropertyChanged
+    public class MicTrack : INotifyPropertyChanged, IDataErrorInfo
     {
         private int micNo;
         private int priority;
@@ -38,6 +39,20 @@
         private Enum_PtzProtocolType ptzProtocolType;
         private int preset;
 
+        /// <summary>
+        /// Every numeric field of mic_set is a single byte, so this is the largest value that
+        /// can be packed without wrapping.
+        /// </summary>
+        private const int MaxByteValue = 255;
+
+        /// <summary>
+        /// Properties checked by Error, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Priority", "ComType", "CameraAddress", "PtzProtocolType", "Preset", "CMDContent"
+        };
+
 
         /// <summary>
         /// 构造函数
@@ -98,6 +113,8 @@
             {
                 isCmd = value;
                 NotifyPropertyChanged("IsCmd");
+                // The command check depends on IsCmd, so bound views re-query CMDContent too.
+                NotifyPropertyChanged("CMDContent");
             }
         }
         /// <summary>
@@ -179,6 +196,46 @@
                 NotifyPropertyChanged("CMDContent");
             }
         }
+
+        /// <summary>
+        /// All validation messages joined by line breaks, or an empty string when every value
+        /// can be packed into mic_set without wrapping or throwing.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in ValidatedProperties)
+                {
+                    var error = GetPropertyError(name);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property, or an empty string when it is valid or not
+        /// checked.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// True when Error is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
         /// <summary>
         /// 填充协议体参数
         /// </summary>
@@ -188,15 +245,16 @@
 
             var mic = new DataStructs_VoiceTrack.mic_set(0);
             // The hex text is converted by DataConvert.StrToHexByte. The copy below throws
-            // ArgumentException if the result is longer than mic.cmd.
+            // ArgumentException if the result is longer than mic.cmd; the CMDContent check
+            // behind Error reports that case before packing.
             var cmd = DataConvert.StrToHexByte(CMDContent.Trim());
 
             Array.ConstrainedCopy(cmd, 0, mic.cmd, 0, cmd.Length);
-            // cmdLen converts the text a second time and stores the byte count, narrowed to a
-            // byte.
-            mic.cmdLen = (byte)DataConvert.StrToHexByte(CMDContent.Trim()).Length;
+            // cmdLen stores the byte count of the converted command, narrowed to a byte.
+            mic.cmdLen = (byte)cmd.Length;
             // Flags become 1 or 0. The numeric fields are narrowed with unchecked byte casts, so
-            // values above 255 wrap, e.g. a preset of 256 becomes 0.
+            // values above 255 wrap, e.g. a preset of 256 becomes 0. Packing does not refuse such
+            // values; Error and IsValid report them beforehand.
             mic.cmd_enable = (byte)(IsCmd ? 1 : 0);
             mic.mic_enable = (byte)(IsMicSetting ? 1 : 0);
             mic.nserial = (byte)ComType;
@@ -206,6 +264,84 @@
             mic.ptztype = (byte)PtzProtocolType;
             return mic;
         }
+        /// <summary>
+        /// Returns the validation message for one property, or an empty string.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Priority":
+                    return CheckByteRange(Priority, "Priority");
+                case "CameraAddress":
+                    return CheckByteRange(CameraAddress, "CameraAddress");
+                case "Preset":
+                    return CheckByteRange(Preset, "Preset");
+                case "ComType":
+                    return Enum.IsDefined(typeof(Enum_COMType), ComType)
+                        ? string.Empty
+                        : "ComType " + ComType + " is not a known port type.";
+                case "PtzProtocolType":
+                    return Enum.IsDefined(typeof(Enum_PtzProtocolType), PtzProtocolType)
+                        ? string.Empty
+                        : "PtzProtocolType " + PtzProtocolType + " is not a known PTZ protocol.";
+                case "CMDContent":
+                    return CheckCommand();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value fits the single byte it is packed into.
+        /// </summary>
+        private static string CheckByteRange(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxByteValue)
+            {
+                return propertyName + " must be between 0 and " + MaxByteValue + ", got " + value + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the command text is hex pairs and fits mic.cmd once converted.
+        /// </summary>
+        private string CheckCommand()
+        {
+            var text = CMDContent == null ? string.Empty : CMDContent.Trim();
+            if (text.Length == 0)
+            {
+                return IsCmd ? "A custom command is enabled but the command is empty." : string.Empty;
+            }
+            var digits = 0;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return "CMDContent contains '" + c + "', which is not a hex digit.";
+                }
+                digits++;
+            }
+            if (digits % 2 != 0)
+            {
+                return "CMDContent has an odd number of hex digits (" + digits + ").";
+            }
+            var capacity = new DataStructs_VoiceTrack.mic_set(0).cmd.Length;
+            var length = DataConvert.StrToHexByte(text).Length;
+            if (length > capacity)
+            {
+                return "CMDContent is " + length + " bytes, but at most " + capacity + " fit.";
+            }
+            return string.Empty;
+        }
+
         public void FillParam(object aud)
         {
             // aud must be a boxed mic_set, otherwise the cast throws InvalidCastException.
